The class list on the persons page always shows every class the API returns. At a larger school that means scrolling through a long list just to find one class. Users should be able to type a search text and see only the matching classes. Matching should work on the class name, teacher, subject, school type and year, and several words should narrow the list further. The page should also show how many classes match, and offer a quick way to clear the search. The filter should still apply after a pull-to-refresh.

Today `SetApiData` turns the API classes straight into `ListKlassen`. It assigns an empty collection and adds one `MauiKlasse` per `ApiKlasse`. `ListKlassen` is therefore both the full data and what the page shows, so the page can only ever show everything. There is no property a search entry could bind to, and nothing that narrows the list.

To filter without losing data, I need the full list in one place and the visible list in another. I keep a private `List<MauiKlasse> alleKlassen` as the full copy from the API. `ListKlassen` stays the bound collection and holds only the matches. `SetApiData` fills `alleKlassen` instead of `ListKlassen`, then calls one filter method, and that method rebuilds `ListKlassen`. The null case keeps its current meaning: a null list touches nothing. An empty list now empties `alleKlassen`, and through the filter also `ListKlassen`, so the existing comment stays true.

The search text is a new `[ObservableProperty] string suchtextKlasse`. That gives a bindable `SuchtextKlasse` and lets me hook the generated `partial void OnSuchtextKlasseChanged(string value)`, so the list updates as the user types. I do not need a separate search command the view has to fire. A small `ClearSuchtext` relay command sets the text back to empty. Because that goes through the generated setter, the change hook runs again and the full list returns.

I also add an `anzahlKlassen` property with one of three texts. With no search words it shows "N Klassen". With words and hits it shows "x von N Klassen". With words and no hits it names the trimmed search text. The constructor starts it as `string.Empty`, alongside the placeholder connection values, so a binding has a defined value before the first load.

I considered `ICollectionView`-style filtering, but MAUI has no built-in filtered view over an `ObservableCollection`. I also considered removing and re-adding items in the existing `ListKlassen`. The file already signals changes to the page by assigning a fresh collection, as in `ClickKlasse` with `ListKlassen = new ObservableCollection<MauiKlasse>(listKlassen)`. So the filter does the same: it builds a `List<MauiKlasse>` of hits and assigns a new `ObservableCollection` once. The page gets one property change instead of many collection events.

For matching, I split the search text on spaces with `RemoveEmptyEntries | TrimEntries`. Every word must appear in at least one of `bezeichnung`, `klassenlehrer`, `fach`, `schulart` or `jahrgang`, compared with `OrdinalIgnoreCase`. I only know these members from how `SetApiData` copies them, not their types. `jahrgang` in particular is probably numeric, so I read each through `Convert.ToString(object)`. That works for strings and value types alike, and I still guard against a null result before calling `Contains`. An empty or whitespace-only search gives zero words, and the all-words check is then trivially true, so every class shows.

One consequence for `ClickKlasse` is easy to miss. Its main-thread block resets `IsSelected` by looping over `ListKlassen`. With a filter active, that loop only reaches visible classes. A class selected earlier and then filtered out would keep `IsSelected = true`. It would then show as selected again when the filter is cleared, next to the newly clicked class. I switch that loop to `alleKlassen`, so exactly one class is selected regardless of the filter.

The later reassignment in `ClickKlasse` copies from the `listKlassen` field. After the change that field holds the filtered collection, so the page keeps its current filter across a click. That matches what the user expects.

On refresh, `RefreshKlassen` awaits the API, then calls `SetApiData`. Since `SetApiData` now ends with the filter call, a refresh keeps the current search text applied to the new data. The user does not have to retype it. The page also calls `SetApiData(ApiConnections.apiKlassen)` directly. That path gets the same behaviour without any change to its call, and the signature stays as it is.

Threading: the search text changes from the UI binding on the main thread, so the filter runs there. `SetApiData` is called from `RefreshKlassen` after an await that, from a UI command, resumes on the main thread. That is the same thread the existing code already assumed when it assigned `ListKlassen` there.

Here is an example with three classes whose `bezeichnung` values are "10a", "10b" and "11a", assuming the other fields contain neither "10" nor "b". Today every search shows all three, because there is no search. With the new code and `SuchtextKlasse` set to "10", two classes match and `AnzahlKlassen` reads "2 von 3 Klassen". With "10 B", both words must match and only "10b" contains both ignoring case, so the list holds one entry and the count reads "1 von 3 Klassen". With "12", nothing matches: `ListKlassen` is empty and the text is "Keine Klasse passt zu \"12\"". With "   ", the split yields no words, all three show, and the text is "3 Klassen".

Edge cases to keep in mind: the search text is null before the user types anything, so the filter uses `?? string.Empty`. A refresh that returns an empty list leaves `alleKlassen` empty and, with no search words, shows "0 Klassen". Before any data arrives, `alleKlassen` is an empty list, not null, so the selection loop in `ClickKlasse` is safe.

A test should pin down several things. Multiple words must combine with AND, not OR. Matching must ignore case. A whitespace-only search must show everything. Refreshing with a search active must filter the new data. Clicking a class while another selected class is filtered out must leave only the clicked one with `IsSelected` true.

@@ -45,12 +45,21 @@
         bool isRefreshing;
         [ObservableProperty]
         string bezeichnungKlasse;
+        // Suchtext für die Klassenliste, mehrere Wörter müssen alle passen
+        [ObservableProperty]
+        string suchtextKlasse;
+        // Anzeige, wie viele Klassen zum Suchtext passen
+        [ObservableProperty]
+        string anzahlKlassen;
+        // Vollständige Klassenliste aus der Api, ListKlassen zeigt davon nur die zum Suchtext passenden
+        private List<MauiKlasse> alleKlassen = new();
         public PersonenViewModel()
         {
             // Starts green with placeholder text until ClickConnection checks the actual
             // connection state.
             Connectioncolor = Color.FromRgb(80, 200, 120);
             Connectiontext = "..";
+            AnzahlKlassen = string.Empty;
         }
         [RelayCommand]
         void ClickConnection()
@@ -82,6 +91,17 @@
             // The leading "//" makes this an absolute Shell route, so MainPage replaces the
             // navigation stack rather than being pushed on top.
             await Shell.Current.GoToAsync($"//MainPage");
+        }
+        // Suchtext zurücksetzen, damit wieder alle Klassen angezeigt werden
+        [RelayCommand]
+        void ClearSuchtext()
+        {
+            SuchtextKlasse = string.Empty;
+        }
+        // Wird vom generierten Setter aufgerufen, sobald sich der Suchtext ändert
+        partial void OnSuchtextKlasseChanged(string value)
+        {
+            FilterKlassen();
         }
         // Datenabruf mit der Methode RefreshKlassen
         [RelayCommand]
@@ -113,7 +133,8 @@
                 // the UI updating code here 
                 ListPersonen.Clear();
                 IsBusy = true;
-                foreach (var klasse in ListKlassen)
+                // Auch ausgefilterte Klassen zurücksetzen, damit nur die angeklickte markiert bleibt
+                foreach (var klasse in alleKlassen)
                 {
                     klasse.IsSelected = false;
                 }
@@ -179,7 +200,7 @@
             // A null list leaves ListKlassen untouched, while an empty list clears it.
             if (myKlassen != null)
             {
-                ListKlassen = [];
+                alleKlassen = new List<MauiKlasse>();
                 foreach (var klasse in myKlassen)
                 {
                     // Each API class is copied field by field, and IsSelected starts false so no
@@ -195,9 +216,71 @@
                         klassenlehrer = klasse.klassenlehrer,
                         IsSelected = false,
                     };
-                    ListKlassen.Add(mauiKlasse);
-                }
-            }
+                    alleKlassen.Add(mauiKlasse);
+                }
+                // Der aktuelle Suchtext gilt auch für die neu abgerufenen Klassen
+                FilterKlassen();
+            }
+        }
+
+        // Übernimmt aus der vollständigen Klassenliste nur die Klassen, die zum Suchtext passen
+        private void FilterKlassen()
+        {
+            string[] suchbegriffe = (SuchtextKlasse ?? string.Empty)
+                .Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            List<MauiKlasse> treffer = new();
+            foreach (var klasse in alleKlassen)
+            {
+                if (PasstZuSuche(klasse, suchbegriffe))
+                {
+                    treffer.Add(klasse);
+                }
+            }
+            // Eine neue Sammlung, damit die Bindung genau eine Änderung meldet
+            ListKlassen = new ObservableCollection<MauiKlasse>(treffer);
+
+            if (suchbegriffe.Length == 0)
+            {
+                AnzahlKlassen = $"{alleKlassen.Count} Klassen";
+            }
+            else if (treffer.Count == 0)
+            {
+                AnzahlKlassen = $"Keine Klasse passt zu \"{SuchtextKlasse.Trim()}\"";
+            }
+            else
+            {
+                AnzahlKlassen = $"{treffer.Count} von {alleKlassen.Count} Klassen";
+            }
+        }
+
+        // Jeder Suchbegriff muss in mindestens einem Feld der Klasse vorkommen, Groß-/Kleinschreibung egal
+        private static bool PasstZuSuche(MauiKlasse klasse, string[] suchbegriffe)
+        {
+            string[] felder =
+            {
+                Convert.ToString(klasse.bezeichnung),
+                Convert.ToString(klasse.klassenlehrer),
+                Convert.ToString(klasse.fach),
+                Convert.ToString(klasse.schulart),
+                Convert.ToString(klasse.jahrgang),
+            };
+            foreach (var begriff in suchbegriffe)
+            {
+                bool gefunden = false;
+                foreach (var feld in felder)
+                {
+                    if (feld != null && feld.Contains(begriff, StringComparison.OrdinalIgnoreCase))
+                    {
+                        gefunden = true;
+                        break;
+                    }
+                }
+                if (!gefunden)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
